The event that says the app was closed never reaches the backend. When it is tracked, the service sends whatever backlog is already queued and returns, so the closing event itself is neither posted nor kept, even with a good connection. That backlog send can also overlap another one and deliver the same queued events twice.

With a user signed in, the closing event should be safely stored on the device by the time the call that tracks it returns, and should go out with the backlog, then or at a later send. Only one backlog send should run at a time. Without a user, still record nothing. Other events should behave as they do now.

The loss is in the special case at the top of `TrackEvents`. When the batch holds exactly one event and it is `Events.e_AppClosed`, the code calls `TrackLoggedEvents()` and returns. `TrackLoggedEvents` only deals with rows that are already in the queue, and nothing on this path puts `myEvents` there. The `InsertAll` that queues events sits in the catch, which a plain return never reaches. So the closing event is a local object that is dropped, whatever the network is doing.

The comment above that branch explains why it exists: a post made while the application is closing can't be trusted to tell us much. That is a good reason not to rely on a direct post, but the branch stops halfway. It avoids the unreliable post without keeping the event for a better moment. The missing step is a durable write.

Say three events are queued, a user is signed in, and the closing event arrives. Today, online, those three go out and the closing event is gone; offline, the three stay and the closing event is still gone. With the new code the queue holds four rows before any network work starts. Online, all four go out in one batch and are deleted after a success status. Offline, all four stay for the next flush.

The same branch has a second fault. It starts `TrackLoggedEvents()` without awaiting it and without taking `PostingLoggedEventsSem`, while the ordinary path at the end of `TrackEvents` does take it. Rows are deleted only after a success status, so two overlapping runs can both read the same rows and both post them. With three queued rows and an ordinary flush already waiting for its response, a closing event today can send those three a second time. This matters more once the closing event is itself a row, since it could then be doubled too. I move the semaphore handling into `FlushLoggedEvents` and send both paths through it.

Where the write happens matters as much as the write itself. `TrackEvent` hands everything to `Task.Run`, and at shutdown the process may end before a pool thread picks the work up. Adding an insert to the existing branch would be the smallest fix, but it would leave that race open. So I recognise the closing event in `TrackEvent` and queue it on the calling thread, before the method returns. Only the flush goes to the pool. If that task never runs, the row is already on disk.

The price is that tracking this one event now does a small SQLite insert, and possibly a token signing, on the caller's thread. For something that happens once as the app goes away, I think that's fair. Every other event keeps the fire-and-forget route, so ordinary tracking from the shelf pages gets no slower. `QueueAppClosedEvent` catches and writes out its own exceptions, because until now a failure in here never reached the caller, and shutdown is a bad time to start throwing.

The signed-out case needs care. The ordinary path returns when `GetToken()` gives nothing, and its comment says that nothing is queued then. If I wrote the closing event unconditionally, an anonymous row would wait in the table with no token to send it, until the next login-status change wiped it. `QueueAppClosedEvent` therefore makes the same check first and stores nothing without a token. I also use `myEvent?.Event` in the new condition: the reader passes events deserialized from messages, which could come out null, and a null should keep going down the ordinary path instead of throwing at the caller.

I considered storing the event and not flushing at all during close. That would lower the chance that the server accepts the batch and the process dies before the rows are deleted, in which case they are sent again later. But the backlog is already sent at this point today with that same risk, and dropping the attempt would delay events that could go out now. A rare repeat after a kill is better than a certain loss, so I keep the attempt.

With the decision made in `TrackEvent`, the branch in `TrackEvents` has no purpose and goes away, so that method is left with one job: post, queue on failure, flush. The comments describing the queue as holding only failed posts would become false, so I correct them. The table and the payload stay as they are, since the closing event is stored as an ordinary `EventLog`.

A test should track the closing event with a user signed in and the backend unreachable, and find the row as soon as `TrackEvent` returns. A second should hold one flush open on a slow response, track the closing event, and check that no row is posted twice and that the closing event goes out afterwards. A third should do it with no user and expect an empty table. An ordinary event with a working backend should still be posted directly and leave nothing queued.

@@ -3,9 +3,10 @@
  * settings and the lms.js library into XReader pages, and wraps the class, teacher and
  * assessment-statistics endpoints, each of which returns null or false on any failure. Usage
  * events are posted as JSON to "events/" with the JWT as a bearer header. When a post fails, the
- * events are queued in a local SQLite "events" table. Every later post then flushes that backlog
- * under a semaphore. Init must run once before Current is used, and a login-status change wipes
- * the cached token, the queued events and the web viewers' saved user data.
+ * events are queued in a local SQLite "events" table; the app-closed event is queued there before
+ * any post is tried. Every later post then flushes that backlog under a semaphore. Init must run
+ * once before Current is used, and a login-status change wipes the cached token, the queued events
+ * and the web viewers' saved user data.
  */
 using Acr.UserDialogs;
 using Plugin.CurrentActivity;
@@ -45,8 +46,9 @@
         public static LmsService Current { get; private set; }
 
         /// <summary>
-        /// SQLite store for events that could not be posted; it is opened with FullMutex because
-        /// TrackEvent posts from thread-pool tasks.
+        /// SQLite store for events that could not be posted and for the app-closed event, which is
+        /// written before any post is tried. It is opened with FullMutex because TrackEvent leads
+        /// to writes from thread-pool tasks as well as from the calling thread.
         /// </summary>
         private SQLiteConnection db;
         /// <summary>
@@ -514,11 +516,38 @@
 
         /// <summary>
         /// Fire-and-forget: the post runs on the thread pool, and failures end up in the local
-        /// queue rather than reaching the caller.
+        /// queue rather than reaching the caller. The app-closed event is the exception: it is
+        /// queued on the calling thread before this method returns, because the process may end
+        /// before a thread-pool task gets to run.
         /// </summary>
         public void TrackEvent(EventLog myEvent)
         {
+            if (myEvent?.Event == Events.e_AppClosed)
+            {
+                QueueAppClosedEvent(myEvent);
+                Task.Run(async () => { await FlushLoggedEvents(); });
+                return;
+            }
+
             Task.Run(async () => { await TrackEvents(new List<EventLog> { myEvent }); });
+        }
+
+        /// <summary>
+        /// Writes the app-closed event straight to the local queue, so that it survives the end of
+        /// the process and goes out with the next backlog flush that succeeds. Without a user
+        /// there is no token and nothing is queued, as for any other event.
+        /// </summary>
+        void QueueAppClosedEvent(EventLog myEvent)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(GetToken())) return;
+                db.InsertAll(new List<EventLog> { myEvent }, true);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine("Unable to store the app-closed event. Error: " + e.Message);
+            }
         }
 
         /// <summary>
@@ -547,15 +576,6 @@
         {
             try
             {
-                //app_closed event is sent in a thread and even if we have internet we can receive a success in the post
-                //despite the application is closed. 
-                if (myEvents?.Count() == 1 && myEvents[0].Event == Events.e_AppClosed)
-                {
-                    TrackLoggedEvents();
-                    return;
-                }
-                    
-
                 HttpClient client = HttpClient;
                 string jwt = GetToken();
                 // Without a user there is no token, so the method returns here; nothing is queued
@@ -578,6 +598,15 @@
                 try { db.InsertAll(myEvents, true); } catch (Exception e2) { System.Diagnostics.Debug.WriteLine(e2); }
             }
 
+            await FlushLoggedEvents();
+        }
+
+        /// <summary>
+        /// Runs TrackLoggedEvents under the semaphore, waiting for a flush already in progress to
+        /// finish first.
+        /// </summary>
+        async Task FlushLoggedEvents()
+        {
             await PostingLoggedEventsSem.WaitAsync();
             try
             {
@@ -591,7 +620,8 @@
 
         /// <summary>
         /// Sends the queued events in one batch and deletes them only after a success status; on
-        /// any failure they stay queued for the next call.
+        /// any failure they stay queued for the next call. Call it only through FlushLoggedEvents,
+        /// because two overlapping runs could post the same rows twice.
         /// </summary>
         async Task TrackLoggedEvents()
         {
